An alarm nobody answers keeps its screen open and its sound looping until someone presses a button. That drains the device and leaves the alarm marked as the current one the whole time. Please add an opt-in setting, read under the key "AutoSnoozeAlarms" and off by default, that makes an alarm snooze itself after two unanswered minutes, with the same result as pressing snooze. An unattended alarm must not be lost: if credentials are being swapped or refreshed when the time is up, it should keep going and try again two minutes later. With the setting off, nothing changes.

The alarm screen has only two ways to quieten down by itself today, which are being stopped by the system and being resumed when its alert is no longer due. Otherwise it waits for a button. OnResume claims CurrentAlarm for the screen and then makes sure the shared player is running, and nothing there puts a limit on how long that state may last. If the device lies on a table in an empty room, the alarm simply goes on.

That costs more than noise. AlarmBroadcastReceiver checks whether CurrentAlarm is null, and it has a message about a notification already running that names the current alarm's list. So an alarm left alone probably keeps later ones from coming up as they should. Letting an unanswered alarm step aside and come back later solves both problems without dropping the item.

Snoozing is the right thing to do at the time limit, rather than closing or only muting. Closing would lose the reminder, which is the worst outcome for an alarm. Muting would leave the screen in front and CurrentAlarm still set. The snooze path already reschedules the checklist or timed log for five minutes later, so I want the unattended case to end in that same code and not in a second copy of it. The body of SnoozeAlarm therefore moves into a method without event arguments, and the click handler keeps its "Snooze clicked" message and calls it. The log then never claims a click that did not happen.

There is one case where following the button exactly would be wrong. The comment in the snooze code says that while credentials are being swapped or refreshed the alarm just closes, with no rescheduling. Someone who taps snooze has at least seen the alarm. Someone who is away has not, and a silent close would make the item vanish. So the timed path looks at the same three credential settings first and, if any of them is set, starts another wait and leaves the alarm going. It snoozes at the first time-out that finds them all clear.

For the timer I use an Android Handler on the main looper, because the callback touches the activity and must run on the UI thread. The handler belongs to the activity instance and carries nothing but this one callback, so removing everything queued on it is a safe and complete way to cancel. I prefer that to removing the callback by its delegate: the callback can post itself again during a credential refresh, and clearing the whole queue does not depend on how the binding tracks delegates.

The wait starts in OnResume right after the screen takes ownership, so it covers only alerts that are really being shown. OnResume can run more than once for the same screen, for example when something briefly covers it, so starting always cancels the earlier wait. That means the two minutes count from the latest resume, which seems fair, since a resume often means somebody is handling the device. OnStop cancels the wait before anything else, so no callback is left behind once the screen has gone.

There is still a small gap between a button press and OnStop, and another while a newer alarm takes over. The callback therefore does nothing if the activity is already finishing or if CurrentAlarm is no longer this screen. Without that check a late callback could schedule an item twice, or clear the ownership that a newer alarm has just claimed.

Take a checklist alarm that appears at 09:00 and gets no answer. Under the present lines it is still sounding at 09:30. With the setting on, it snoozes itself at 09:02 and the item is scheduled again for 09:07, where the same cycle can start over. If a credential refresh is under way at 09:02, the alarm stays up and the next attempt is at 09:04. With the setting off, nothing is ever posted to the handler and the 09:00 alarm behaves exactly as it does now.

I keep the length as a fixed value next to the other fields. The file reads its options as booleans by key, and a second setting for the duration would need validation and a place to enter it before anyone has a use for it. The key itself is read with false as the fallback, so existing installations see no difference. Whatever screen or configuration writes the other alarm settings probably needs an entry for this one as well; that has to be checked separately.

Tests should pin down that nothing is scheduled with the setting off, and that with it on exactly one reschedule follows two minutes without input. They should also cover a tap on snooze just before the limit giving one reschedule and not two, a stop before the limit giving none, and a refresh in progress at the limit leaving the alarm up until a later attempt.

@@ -5,7 +5,8 @@
  * the subclass whether the alert is still due; only if it is does it start the sound through one
  * static player shared by all alarm screens. The static CurrentAlarm marks which screen owns that
  * player, and the buttons and lifecycle callbacks clear it so that OnDestroy knows whether to stop
- * the sound.
+ * the sound. With "AutoSnoozeAlarms" on, an alarm that nobody answers also snoozes itself after a
+ * fixed wait, through the same code as the snooze button.
  */
 using Android.App;
 using Android.Content;
@@ -94,6 +95,17 @@
         private Button _startButton;
 
         /// <summary>
+        /// How long an alarm may go unanswered before it snoozes itself when "AutoSnoozeAlarms" is
+        /// true.
+        /// </summary>
+        private static readonly TimeSpan AutoSnoozeDelay = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// Carries only the automatic snooze callback, so clearing the whole queue cancels it.
+        /// </summary>
+        private readonly Handler _autoSnoozeHandler = new Handler(Looper.MainLooper);
+
+        /// <summary>
         /// Change what will happen onResume rather than using onCreate to dismiss the keyguard
         /// </summary>
         protected virtual void StartOnResume()
@@ -252,6 +264,7 @@
             // Claims ownership of the shared player before deciding whether to start it, so a
             // later OnDestroy of an earlier screen leaves the sound alone.
             CurrentAlarm = this;
+            StartAutoSnoozeTimer();
             // If another alarm's sound is still looping, it is reused rather than restarted; a
             // stopped or released player leads to a new one.
             if (_mediaPlayer == null || !_mediaPlayer.IsPlaying)
@@ -267,6 +280,7 @@
         protected override void OnStop()
         {
             Logger.Debug("OnStop called on alarm");
+            StopAutoSnoozeTimer();
             if (CurrentAlarm == this)
             {
                 CurrentAlarm = null;
@@ -323,9 +337,56 @@
         /// <param name="e"></param>
         private void SnoozeAlarm(object sender, EventArgs e)
         {
+            Logger.Info("Snooze clicked");
+            SnoozeAndClose();
+        }
+
+        /// <summary>
+        /// Starts the wait for an answer again from zero, so repeated resumes never leave two
+        /// callbacks queued. Does nothing further unless "AutoSnoozeAlarms" is on.
+        /// </summary>
+        private void StartAutoSnoozeTimer()
+        {
+            StopAutoSnoozeTimer();
+            if (settingsService.GetBool("AutoSnoozeAlarms", false))
+            {
+                _autoSnoozeHandler.PostDelayed(AutoSnooze, (long)AutoSnoozeDelay.TotalMilliseconds);
+            }
+        }
+
+        private void StopAutoSnoozeTimer()
+        {
+            _autoSnoozeHandler.RemoveCallbacksAndMessages(null);
+        }
+
+        private void AutoSnooze()
+        {
+            // A button was pressed or a newer alarm took over just before the time ran out.
+            if (IsFinishing || CurrentAlarm != this)
+            {
+                return;
+            }
+
+            // Snoozing now would close the alarm without rescheduling it, and nobody has seen it
+            // yet, so it keeps going for another wait.
+            if (settingsService.PerformCredentialSwapAction || settingsService.PerformCredentialTokenRefreshAction || settingsService.IsCredentialRefreshing)
+            {
+                Logger.Info("Automatic snooze postponed while credentials are changing");
+                StartAutoSnoozeTimer();
+                return;
+            }
+
+            Logger.Info("Alarm not answered - snoozing automatically");
+            SnoozeAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the snooze button and the automatic snooze.
+        /// </summary>
+        private void SnoozeAndClose()
+        {
             // Missing extras read as 0, so an intent without either ID falls through to the
             // failure log.
-            Logger.Info("Snooze clicked");
             int listId = Intent.GetIntExtra("list_id", default);
             int timedLogId = Intent.GetIntExtra("timed_log_task_id", default);
             // While credentials are being swapped or refreshed the alarm just closes, without any
